Reading a mode's settings is meant to fall back to defaults whenever the saved file is unusable, but that promise has a hole. A settings file that exists yet contains the JSON literal null, or is probably also empty, makes the read hand back null instead of defaults. The pages then fail with a null reference far from the cause. Read and write failures are also traced with only the mode and the exception text, so nobody can tell which file was involved or what kind of failure it was. Every unusable file should yield defaults, and traces should identify the file and the failure type.

GetSettings builds the path, and if the file exists it returns whatever JavaScriptSerializer.Deserialize<VoiceSettings> produces. Only a thrown exception reaches the catch, and only that or a missing file reaches the trailing `return new VoiceSettings()`. The serializer does not throw for every bad input, though. When the text is the JSON literal null, it returns null for a reference type. For an empty or whitespace-only file it very probably does the same. In both cases that null goes straight back to the caller, so the header comment's claim that a failed read returns defaults is not true for these files.

The callers do not expect null. The pages assign the result to `_currentSettings` and then read members like `TranslationSpeed`, `ListenOpponentTranslated` and `OpponentLanguage` with no check. One hand-edited or truncated settings file is enough to turn into a NullReferenceException in a view. I think the right fix is in the service, because the service already promises defaults. Null checks scattered across half a dozen pages would be the wrong place for it.

So I keep the deserialized value in a local and return it only when it is not null. Otherwise the read falls through to the existing default return. I also want the fallback to leave a trace line naming the mode and the file, because silently ignoring a file that exists is exactly what makes this hard to notice. The comment inside GetSettings gets a sentence saying that such content also yields defaults and that callers never receive null.

The second weakness is in the trace text. Both catch blocks format only `mode` and `ex.Message`. The mode is not the file: the path is built under ApplicationData from "RennoVex" and "Settings", and a reader of the trace has to reconstruct that path by hand. The message alone also hides the kind of failure. A malformed JSON body most likely surfaces as an ArgumentException from the serializer. A locked file gives an IOException, and a permissions problem gives UnauthorizedAccessException. Their messages are not always self-explanatory once they sit in a trace log. I add one private formatting helper that both methods use. It produces the action text, the mode, the file path, the exception type name and the message, plus the inner exception's message when there is one. One helper keeps read and write messages in the same shape, instead of two hand-built format strings drifting apart.

To have the path at hand in the catch, I declare `filePath` as null before each try block and assign it inside. GetFilePath itself can throw, for example when the mode contains characters that are invalid in a path. In that case `filePath` is still null, and the helper prints a placeholder so the line does not show an empty path. I keep a single `catch (Exception ex)` in each method rather than splitting by exception type. The behaviour must stay the same: every failure is traced and never rethrown, reads still end in defaults, and writes still just trace. The type name in the message gives the diagnostic value without branching.

As an example, take mode "Max" with a file whose content is `null`. Today GetSettings returns null, and a page reading `TranslationSpeed` from it throws. With the change it traces that the file content is empty and returns a fresh instance, so TranslationSpeed is 1.0 and ExtensionFontSize is 24.0. For a file containing `{abc`, today's trace line is "读取配置失败 (Max): " followed by the serializer message. Afterwards the same line continues with the full path ending in Max_settings.json, then the bracketed exception type, then the message. The returned defaults are unchanged, so ExtensionOpacity is still 0.85.

Nothing else changes. Callers get the same VoiceSettings instances as before for valid files, and the stored JSON format is untouched. SaveSettings still creates the folder, serializes every property and overwrites the file. Only its trace line becomes richer. The header comment gets a sentence saying that empty or null content also reads as defaults and that failure traces name the file and the exception type. A test should write the literal `null` into a mode's file and assert that GetSettings returns a non-null instance with ExtensionFontSize 24.0. A second case with an empty file would pin down the whitespace path as well. The existing missing-file and corrupt-file assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * mode, under the user's roaming application-data folder. GetSettings and SaveSettings both build
  * the path with GetFilePath, so a mode name maps to the same file for reading and writing. Both
  * catch and trace their errors, so a failed read returns defaults and a failed write is only
- * traced.
+ * traced. A file whose content deserializes to nothing (empty, or the literal null) also reads as
+ * defaults, so GetSettings never returns null. Failure traces name the mode, the file path and
+ * the exception type.
  */
 using System;
 using System.IO;
@@ -114,19 +116,26 @@
         public static VoiceSettings GetSettings(string mode)
         {
             // A missing file returns a fresh default instance; a file that exists but cannot be
-            // read or parsed is traced and also yields defaults.
+            // read or parsed is traced and also yields defaults. So does a file whose content
+            // deserializes to null (empty or the literal null), so callers never receive null.
+            string filePath = null;
             try
             {
-                string filePath = GetFilePath(mode);
+                filePath = GetFilePath(mode);
                 if (File.Exists(filePath))
                 {
                     string json = File.ReadAllText(filePath);
-                    return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<VoiceSettings>(json);
+                    VoiceSettings loaded = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<VoiceSettings>(json);
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+                    System.Diagnostics.Trace.WriteLine(string.Format("配置文件内容为空，已使用默认配置 ({0}): {1}", mode, filePath));
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("读取配置失败 ({0}): {1}", mode, ex.Message));
+                System.Diagnostics.Trace.WriteLine(DescribeFailure("读取配置失败", mode, filePath, ex));
             }
             return new VoiceSettings(); // 返回包含默认值的实例
         }
@@ -136,6 +145,7 @@
         /// </summary>
         public static void SaveSettings(string mode, VoiceSettings settings)
         {
+            string filePath = null;
             try
             {
                 // Creates the folder on the first save; reading never creates it.
@@ -144,14 +154,14 @@
                     Directory.CreateDirectory(SettingsDir);
                 }
 
-                string filePath = GetFilePath(mode);
+                filePath = GetFilePath(mode);
                 string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(settings);
                 // Overwrites the whole file with every property, including null language fields.
                 File.WriteAllText(filePath, json);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("保存配置失败 ({0}): {1}", mode, ex.Message));
+                System.Diagnostics.Trace.WriteLine(DescribeFailure("保存配置失败", mode, filePath, ex));
             }
         }
 
@@ -161,5 +171,17 @@
             // and each mode keeps its own file.
             return Path.Combine(SettingsDir, string.Format("{0}_settings.json", mode));
         }
+
+        private static string DescribeFailure(string action, string mode, string filePath, Exception ex)
+        {
+            // filePath is still null when the mode itself could not be turned into a path.
+            string message = string.Format("{0} ({1}): {2} [{3}] {4}",
+                action, mode, filePath ?? "(路径无效)", ex.GetType().Name, ex.Message);
+            if (ex.InnerException != null)
+            {
+                message += " -> " + ex.InnerException.Message;
+            }
+            return message;
+        }
     }
 }
